Text with line feeds is only half supported on the pin pad display. The filter keeps line feeds, yet the word wrapper treats them as part of a word, so "Approved\nRemove" comes back glued or cut in the wrong place. A whole number gets its leading space only when it is the entire message, not when it is one line of several.

Line feeds should count as line boundaries in both cases. Wrapping should keep blank lines inside the text, count them towards the line limit, and ignore those at either end. Text without line feeds and scrolling totals must come out as today.

The class already accepts that a message can have several lines. DisplayMultiLineTextAsync joins its entries with a line feed, and IsLineBreakCharacter exists so that the filter lets that one control character through. The two pieces of formatting that work on the text, the number padding in DisplayTextAsync and the wrapping in SplitTextForDisplay, do not know about lines at all. That mismatch is what I want to remove.

SplitTextForDisplay is the clearer case. It filters the text and splits it on the space character only, so a line feed ends up inside a word and its comment says as much. The line feed is then counted as a character of that word, and the words on either side of it are separated only if a cut at the length limit happens to fall there, although the author of the text asked for exactly that separation.

Take "Approved\nRemove" with a maximumLength of 10. Today it is one word of fifteen characters, longer than a line, so it is cut: the result is "Approved\nR" followed by "emove". The first element would show as two rows and the second word is broken for no reason. With line feeds as boundaries the same call gives "Approved" and "Remove", each of which fits comfortably.

A shorter example goes wrong more quietly. "Total\n125 due" with the same limit gives "Total\n125" and "due" today, because the nine characters of the glued word leave no room for another one. The array claims two lines while its first element holds a break of its own, so a caller that places one element per row gets three rows out of two. The new lines give "Total" and "125 due".

The padding has the same blind spot. DisplayTextAsync hands the whole message to int.TryParse, so "125" becomes " 125", but "Total\n125" does not parse and goes out unchanged. The comment there gives the reason for the space, keeping digits apart from static text, and I see nothing in that reason that stops applying once another line precedes the number. Checked line by line, the message becomes "Total\n 125". DisplayMultiLineTextAsync benefits without any padding of its own, since its entries turn into lines before they reach DisplayTextAsync.

For the wrapper I keep the existing word loop and give it one paragraph at a time. SplitTextForDisplay filters, splits on the line feed, passes each piece to WrapParagraph, and takes the first maximumCount lines at the end. The alternative is to split on both space and line feed in the existing call, but that only turns the break into a joining space: "Total\n125 due" would become the single text "Total 125 due" and wrap wherever the length dictates. That loses the boundary instead of honouring it.

Another tempting place is SpacesForInvalidCharacters, which could normalise breaks for everyone. I leave it alone. It is public, the pin pad class calls it directly for its own prompt, and a derived display class calls it for its own form fields, so a change there would reach text that has nothing to do with this need.

Blank lines need a decision. A blank line between two texts is most likely deliberate spacing, so I keep it as an empty element, and it uses up one of the maximumCount lines. "A\n\nB" with a count of 2 therefore returns "A" and an empty string, and "B" is dropped. Blank lines at the start or end say nothing and would only push real text out, so I trim them together with surrounding spaces before splitting. Trimming the spaces changes nothing by itself, because the word split already discards empty entries.

That trimming also settles the empty case. The present guard tests the raw text with IsNullOrWhiteSpace, but text made only of characters the filter rejects need not be whitespace until after filtering. Today such text simply yields no words and so no lines. If I split it into paragraphs unguarded, it would yield one empty line. So I test the filtered and trimmed text instead, with a null result from the filter treated as empty, and null, blank and filtered-to-blank input all still return an empty array.

Inside WrapParagraph the last line is added without the present check on line.Length. Only a word longer than the limit is cut, so the remainder of a paragraph that has words is never empty when the loop ends, and the unconditional add produces an empty string only for a paragraph with no words. That is precisely the blank line I want to keep, so no special branch is needed for it.

Windows-style breaks come out well. The filter turns a carriage return into a space and keeps the line feed, so a piece ends in a space that the word split ignores. In the padding the carriage return is still attached to the line when it is checked, but int.TryParse tolerates trailing white space, so "125\r" counts as a number and gets its space like any other.

The padding rule is written out several times today, once for messages and once for each of SubTotal, Total and Tax. Adding a per-line variant next to those would make one more copy, so I move the rule into PadWholeNumber and let both paths use it. The amounts are still checked as whole values, not per line, and "1.25" or null is returned as it is, so the totals do not change. For messages the null check sits in PadWholeNumberLines, because splitting a null string would throw, whereas int.TryParse merely returns false and lets null travel on to the filter.

Callers see a difference only where a line feed is involved. The pin pad class passes request text to DisplayTextAsync, and a multi-line request with a purely numeric line now carries one more character on that line. The derived display overrides DisplayTextAsync, so its messages probably never take the new padding; whether it should do the same is a separate question. A message that is a single number, or a number with a trailing line feed, is sent exactly as before. One with a leading line feed now has the space directly before the digits instead of before the break.

Tests should pin both examples above for the wrapper, plus the same words joined by spaces to show that ordinary wrapping is untouched. They should cover an inner blank line with a count that cuts after it, leading and trailing line feeds, and text that the filter blanks completely. For the display calls, a fake IFormEntry can capture the promptline1 text for "125", "Total\n125", "12.50\n7" and null, expecting " 125", "Total\n 125", "12.50\n 7" and null. One scrolling call with "5", "1.25" and null amounts is enough to hold the totals in place.

@@ -3,8 +3,9 @@
  * IFormEntry. Plain messages go into the promptline1 field of msg.k3z, and scrolling totals go
  * into three amount fields of TPSCROLL.K3Z. Before anything is sent, SpacesForInvalidCharacters
  * replaces every character outside printable ASCII, except line feed, with a space. Values that
- * parse as whole numbers get a leading space. SplitTextForDisplay is a separate word wrapper that
- * works on the same filtered text.
+ * parse as whole numbers get a leading space; in a message, each line is checked on its own.
+ * SplitTextForDisplay is a separate word wrapper that works on the same filtered text and starts a
+ * new line at every line feed.
  */
 namespace TriPos.PinPads.Display
 {
@@ -25,6 +26,9 @@
         private const string IdleFormWithPrompt = "IDLEP.K3Z";
         private const string FormName = "msg.k3z";
 
+        // The only control character that is kept in display text; it separates lines.
+        private const char LineBreak = '\n';
+
         public IngenicoPinPadDisplay(IFormEntry formEntry)
         {
             _formEntry = formEntry;
@@ -36,11 +40,8 @@
         {
             // add leading space, so when digits are displayed in 
             // the NUM field, the digits are separated from static text preview text.
-            int amount;
-            // int.TryParse accepts signed whole numbers, so "125" becomes " 125" and "-5" becomes
-            // " -5", while "12.50" or "$5" is left unchanged.
-            if (int.TryParse(text, out amount))
-                text = " " + text;
+            // Each line is checked on its own, so "Total\n125" becomes "Total\n 125".
+            text = PadWholeNumberLines(text);
 
             var updateTextItems = new List<UpdateTextItem>
             {
@@ -64,26 +65,44 @@
         /// </summary>
         public Task DisplayMultiLineTextAsync(List<string> text, int timeout, Guid requestGuid)
         {
-            // The "\n" separators survive SpacesForInvalidCharacters, which keeps line feeds. The
-            // timeout is passed on but dropped by the three-argument DisplayTextAsync.
-            return DisplayTextAsync(string.Join("\n", text), timeout, requestGuid);
+            // Every entry starts a line of its own, so a whole-number entry is padded whatever the
+            // other entries hold. The separators survive SpacesForInvalidCharacters, which keeps
+            // line feeds. The timeout is passed on but dropped by the three-argument
+            // DisplayTextAsync.
+            return DisplayTextAsync(string.Join(LineBreak.ToString(), text), timeout, requestGuid);
         }
 
         /// <summary>
         /// Wraps the text by word into at most maximumCount lines of at most maximumLength
-        /// characters; a longer word is cut, and what does not fit is dropped.
+        /// characters; a longer word is cut, and what does not fit is dropped. A line feed always
+        /// starts a new line. Blank lines inside the text are kept as empty strings and count
+        /// toward maximumCount, while those at either end are ignored.
         /// </summary>
         public string[] SplitTextForDisplay(string text, int maximumLength, int maximumCount, Guid requestGuid)
         {
             var lines = new List<string>();
-            // Null, empty or all-whitespace text gives an empty array.
-            if (string.IsNullOrWhiteSpace(text))
+            // Null, empty or blank text gives an empty array, also when the text is blank only
+            // after its invalid characters have become spaces.
+            var filteredText = (SpacesForInvalidCharacters(text) ?? string.Empty).Trim(' ', LineBreak);
+            if (filteredText.Length == 0)
                 return lines.ToArray();
 
+            foreach (var paragraph in filteredText.Split(LineBreak))
+                WrapParagraph(paragraph, maximumLength, lines);
+
+            // Lines are built for the whole text, and the surplus beyond maximumCount is dropped
+            // only here.
+            return lines.Take(maximumCount).ToArray();
+        }
+
+        /// <summary>
+        /// Wraps text without line feeds by word and adds the resulting lines to the list. A
+        /// paragraph without words adds one empty line.
+        /// </summary>
+        private void WrapParagraph(string paragraph, int maximumLength, List<string> lines)
+        {
             var line = new StringBuilder();
-            // Only spaces separate words, so a line feed stays inside a word and counts toward
-            // that word's length.
-            foreach (var word in SpacesForInvalidCharacters(text).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 var rest = word;
                 while (rest.Length > 0)
@@ -115,12 +134,9 @@
                     }
                 }
             }
-            if (line.Length > 0)
-                lines.Add(line.ToString());
-
-            // Lines are built for the whole text, and the surplus beyond maximumCount is dropped
-            // only here.
-            return lines.Take(maximumCount).ToArray();
+            // A paragraph with words always has its last line left over here, so this adds an
+            // empty line only for a paragraph without words.
+            lines.Add(line.ToString());
         }
 
         /// <summary>
@@ -192,19 +208,36 @@
         /// </summary>
         private void FormatDisplayAmountStrings(ref ScrollingDisplayData scrollingData)
         {            
+            scrollingData.SubTotal = PadWholeNumber(scrollingData.SubTotal);
+            scrollingData.Total = PadWholeNumber(scrollingData.Total);
+            scrollingData.Tax = PadWholeNumber(scrollingData.Tax);
+        }
+
+        /// <summary>
+        /// Applies PadWholeNumber to each line of the text separately. Null stays null.
+        /// </summary>
+        private string PadWholeNumberLines(string text)
+        {
+            if (text == null)
+                return null;
+
+            var paddedLines = text.Split(LineBreak).Select(line => PadWholeNumber(line));
+            return string.Join(LineBreak.ToString(), paddedLines);
+        }
+
+        /// <summary>
+        /// Puts a space before a value that int.TryParse accepts, signed numbers included, so
+        /// "125" becomes " 125" and "-5" becomes " -5". Null, "12.50" or "$5" is left unchanged.
+        /// </summary>
+        private string PadWholeNumber(string value)
+        {
             int amount;
-            if (int.TryParse(scrollingData.SubTotal, out amount))
-                scrollingData.SubTotal = " " + scrollingData.SubTotal;
-
-            if (int.TryParse(scrollingData.Total, out amount))
-                scrollingData.Total = " " + scrollingData.Total;
-
-            if (int.TryParse(scrollingData.Tax, out amount))
-                scrollingData.Tax = " " + scrollingData.Tax;
-        }
+            return int.TryParse(value, out amount) ? " " + value : value;
+        }
+
         private bool IsLineBreakCharacter(char textCharacter)
         {
-            return textCharacter.Equals('\n');
+            return textCharacter.Equals(LineBreak);
         }
     }
 }
